On the favourites screen, a row that is deleted by mistake cannot be brought back. Today the only way to recover it is to leave the page and discard every change, which also throws away any reordering the user wanted to keep. Users should be able to undo deletions one at a time, most recent first, with each row returning to where it was. Once every deletion is undone and the rows match the loaded or last saved list again, leaving the page should not ask to save.

Deleting a favourite here is final within a visit. ExecuteDelete removes the row from FavouritesList and sets HasPendingChanges, and nothing keeps track of what was removed. The only way back is the DiscardChanges button in the save prompt. That button closes the popup and sends the navigation message, so the whole page is left and any reordering done in the same visit is lost. A mistaken tap on the delete area, which the swipe handling makes easy to open, is therefore expensive.

I want an undo that restores deleted rows in reverse order. For that the view model has to remember each removed ManageFavouriteModel together with the position it had at the moment of removal. A Stack of KeyValuePair<int, ManageFavouriteModel> fits well. ExecuteDelete already confirms with Contains that the row is really in the list, so I push the entry inside that check and take the index with IndexOf just before Remove. The existing Contains comment says a stale or repeated delete is a no-op, and I extend it to say that such a no-op also leaves nothing to undo.

The undo itself pops the newest entry and inserts the row back with Insert. I clamp the index with Math.Min against the current Count, because rows may have been removed or dragged since that deletion. For example, suppose A, B and C are loaded, then C is deleted at index 2, then A at index 0, then B is... no, let me keep that case simpler: after deleting C and then A the list is [B]. Undo puts A back at 0, giving [A, B]. The next undo asks for index 2, and Math.Min(2, 2) is 2, giving [A, B, C]. Clamping only matters when the recorded position now lies past the end of the list. It keeps Insert from throwing there.

The restored row may come back with its delete area still open, since the user normally deletes by swiping the row open first and IsSwiped and SwipeWidth are still set on the object. So the undo sets SwipeWidth to 0 and IsSwiped to false on that row before inserting it. I deliberately do not call ResetSwipe here. Undo should not close a different row the user has just opened, and ResetSwipe also iterates the backing field on the assumption that the list is loaded.

The harder part is HasPendingChanges. Any CollectionChanged sets it, so Insert turns it back on. Without further work, deleting B and then undoing would leave the page thinking something changed, and going back would still show the save prompt even though the list is identical to what was loaded. That half-works: the user undoes the mistake and is still asked to save. So I keep a snapshot of the rows as they stood after loading, and after every undo I set HasPendingChanges to the negation of whether the current rows match that snapshot.

To do the comparison I have two options. One is to compare CarParkCode strings. The other is to compare the ManageFavouriteModel objects by reference. Undo reinserts the very same object that was removed, and LoadFavouriteList creates a fresh object for each row, so comparing references in order is exact. It also does not depend on CarParkCode being unique or on whatever Equals the model may define. I write a small loop with ReferenceEquals rather than Linq's SequenceEqual or ToList. SaveFavourite already calls Extensions.ToList explicitly instead of using the extension syntax, which suggests an extension-method clash in these namespaces, so I build snapshots with the List<T> copy constructor instead.

Order is part of the comparison, and that is intentional. SaveFavourite sends rows in list order, so a reorder is a real change. For example, load A, B, C, delete A to get [B, C], then drag C above B to get [C, B]. Undo inserts A at 0, giving [A, C, B]. That differs from the snapshot, so HasPendingChanges stays true and leaving still prompts. Only a return to exactly A, B, C clears it.

The snapshot and the undo history both need to be reset at the right times. LoadFavouriteList replaces FavouritesList on every visit, so at its start I clear the stack and set the new CanUndoDelete to false. Once the loop has filled the list, right before the CollectionChanged handler is attached, I take the snapshot. Rows whose CarPark is still null are skipped by the loop and never reach the list, so they cannot be part of the snapshot either. The comparison is always between rows that can be shown.

After a successful save the saved list becomes the new baseline, and deleted rows are gone on the server as well. So in the success branch, next to setting SessionManager favourites and clearing HasPendingChanges, I replace the snapshot and empty the stack. The snapshot should be the rows that were actually sent, not whatever FavouritesList holds once the awaited service call returns. So I copy FavouritesList into a local list before the request is built, and adopt that copy on success. On failure nothing changes: HasPendingChanges stays true as it does today, and the undo history stays, so the user can still restore rows after a failed save.

The view needs a way to invoke undo and to know when it is available. I add an UndoDeleteCommand, created in the constructor as a parameterless Command, which matches how the other commands are exposed as get/set properties. I also add a CanUndoDelete property that raises PropertyChanged, in the same style as NoFavorites, so a button can be shown or enabled through binding. CanUndoDelete becomes true on each real delete and afterwards reflects whether the stack still has entries. UndoDelete is public, like ExecuteDelete, so a platform renderer could call it directly if needed. When the stack is empty it simply returns. That also covers the case where the list was never loaded, because the stack is empty then too.

Since undo also sets NoFavorites from the count, restoring the last deleted row out of an empty list brings the list back from the "no favourites" state. For example, with only A loaded, deleting A gives an empty list and NoFavorites true. Undo gives [A], NoFavorites false, and HasPendingChanges false.

Nothing that callers already do changes. ExecuteDelete still removes only rows that are present, sets HasPendingChanges and updates NoFavorites exactly as before. The renderer that calls it after a completed swipe gets the same result, with the row now also remembered. ProcessSwiping, ResetSwipe, the navigation handling, and the rule that discarding keeps HasPendingChanges set are all untouched. The doc comment on HasPendingChanges lists when it is cleared, so it needs a new clause for undo bringing the rows back to the loaded or last saved list.

Tests should pin down four things. First, delete then undo restores the same object at the same index and leaves HasPendingChanges false. Second, two deletes undone in reverse order rebuild the original order. Third, a reorder between a delete and its undo keeps HasPendingChanges true. Fourth, undo with nothing deleted does nothing and CanUndoDelete stays false, and a successful save empties the history so the next undo is a no-op.

@@ -30,6 +30,19 @@
         string headerCommandParameter = ApplicationConstants.FavoritesPageParam_Drag;
         ObservalCollectionExtension<ManageFavouriteModel> favouritesList;
         bool nofavorites;
+        bool canUndoDelete;
+
+        /// <summary>
+        /// Rows removed since the list was loaded or last saved, newest on top, each with the
+        /// position it had when it was removed.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, ManageFavouriteModel>> deletedFavourites = new Stack<KeyValuePair<int, ManageFavouriteModel>>();
+
+        /// <summary>
+        /// Rows as they stood after loading or after the last successful save. Undoing deletes
+        /// compares against this to decide whether anything is still pending.
+        /// </summary>
+        List<ManageFavouriteModel> savedFavourites = new List<ManageFavouriteModel>();
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:NORROVIO.ViewModels.FavouritesPageViewModel"/> is swipe started.
@@ -90,6 +103,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a deleted row can be restored.
+        /// </summary>
+        /// <value><c>true</c> if at least one deletion can be undone; otherwise, <c>false</c>.</value>
+        public bool CanUndoDelete
+        {
+            get { return canUndoDelete; }
+            set
+            {
+                canUndoDelete = value;
+                RaisePropertyChanged(nameof(CanUndoDelete));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the undo delete command.
+        /// </summary>
+        /// <value>The undo delete command.</value>
+        public Command UndoDeleteCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the favourites command.
         /// </summary>
         /// <value>The favourites command.</value>
@@ -141,8 +178,8 @@
 
         /// <summary>
         /// Set by any CollectionChanged on FavouritesList and by ExecuteDelete. Cleared when the
-        /// page is navigated to and after a successful save, but not when the user discards
-        /// changes.
+        /// page is navigated to, after a successful save, and when undoing deletes brings the rows
+        /// back to the loaded or last saved list, but not when the user discards changes.
         /// </summary>
         public bool HasPendingChanges
         {
@@ -162,6 +199,7 @@
             RightSwipeCommand = new Command<ManageFavouriteModel>(OnRightSwipeCommand);
             DeleteCommand = new Command<ManageFavouriteModel>(ExecuteDelete);
             TapCommand = new Command<ManageFavouriteModel>(OnNavigateCommand);
+            UndoDeleteCommand = new Command(UndoDelete);
         }
 
         /// <summary>
@@ -211,6 +249,9 @@
         async void LoadFavouriteList()
         {
             FavouritesList = new ObservalCollectionExtension<ManageFavouriteModel>();
+            // Deletions from an earlier visit cannot be undone into a freshly loaded list.
+            deletedFavourites.Clear();
+            CanUndoDelete = false;
 
             // Service refresh runs only when some favourite has a CarParkCode but no CarPark
             // loaded yet. If every favourite is already resolved, or the list is empty, no call is
@@ -241,6 +282,7 @@
             }
 
             NoFavorites = FavouritesList.Count <= 0;
+            savedFavourites = new List<ManageFavouriteModel>(FavouritesList);
             // Re-attach collection change listener after initial load
             FavouritesList.CollectionChanged += OnCollectionChanged;
 
@@ -342,6 +384,8 @@
                 IsBusy = true;
 
                 List<FavoriteModel> favourites = new List<FavoriteModel>();
+                // The rows being sent become the new baseline for undo if the save succeeds.
+                List<ManageFavouriteModel> sentFavourites = new List<ManageFavouriteModel>(FavouritesList);
 
                 foreach (var favorite in FavouritesList)
                 {
@@ -359,6 +403,10 @@
                     IsBusy = false;
                     SessionManager.Instance.Favorites = new ObservableCollection<FavoriteModel>(favourites);
                     HasPendingChanges = false;
+                    // Saved deletions are final, so the undo history starts again from here.
+                    savedFavourites = sentFavourites;
+                    deletedFavourites.Clear();
+                    CanUndoDelete = false;
                     await PopupHelper.ValidateAlertPopup(ApplicationConstants.FavoriteSaveSuccessMsg, ApplicationConstants.FavoriteValidateOKIcon, FavouritesCommand, ApplicationConstants.FavoriteCommandParam_OK, null, null, ApplicationConstants.FavoriteCommandParam_OK, null, null);
                 }
                 else
@@ -408,13 +456,69 @@
         public void ExecuteDelete(ManageFavouriteModel obj)
         {
             // The Contains check turns a repeated or stale delete into a no-op, so
-            // HasPendingChanges and NoFavorites change only when a row is really removed.
+            // HasPendingChanges and NoFavorites change only when a row is really removed, and
+            // only real removals are remembered for undo.
             if (FavouritesList.Contains(obj))
             {
+                // The position is kept so an undo can put the row back where it was.
+                deletedFavourites.Push(new KeyValuePair<int, ManageFavouriteModel>(FavouritesList.IndexOf(obj), obj));
                 FavouritesList.Remove(obj);
                 HasPendingChanges = true;
                 NoFavorites = FavouritesList.Count <= 0;
-            }
+                CanUndoDelete = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back where it was. Rows deleted earlier stay deleted
+        /// until undone in turn. When the rows end up as they were loaded or last saved, nothing is
+        /// left pending, so leaving the page no longer asks to save.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (deletedFavourites.Count == 0)
+            {
+                return;
+            }
+
+            var deleted = deletedFavourites.Pop();
+            var restored = deleted.Value;
+
+            // The restored row comes back closed, even if its delete area was open when it was
+            // removed.
+            restored.SwipeWidth = 0;
+            restored.IsSwiped = false;
+
+            // Rows may have been removed or moved since, so the old position is clamped to the
+            // end of the list.
+            int index = Math.Min(deleted.Key, FavouritesList.Count);
+            FavouritesList.Insert(index, restored);
+
+            NoFavorites = FavouritesList.Count <= 0;
+            CanUndoDelete = deletedFavourites.Count > 0;
+            // Insert has already marked the list as changed; that is undone only if the rows
+            // match the saved list again, in the same order.
+            HasPendingChanges = !MatchesSavedFavourites();
+        }
+
+        /// <summary>
+        /// True when FavouritesList holds exactly the loaded or last saved rows, in the same order.
+        /// </summary>
+        bool MatchesSavedFavourites()
+        {
+            if (FavouritesList.Count != savedFavourites.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < savedFavourites.Count; i++)
+            {
+                if (!ReferenceEquals(FavouritesList[i], savedFavourites[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
